The number box only changes by steps through its two arrow buttons. With the cursor in the text box, pressing the Up or Down key does nothing useful, and neither does turning the mouse wheel. Both are the usual ways people nudge a value like a temperature limit. Keyboard users especially have to type every change by hand. The box should step by Increment on Up and Down and on the wheel, obeying Minimum and Maximum just as the buttons do. The wheel should only do this while the box has focus, so that scrolling past the control still scrolls the page.

Today the control has three ways to change Value. Typed text is committed through Commit_Text when the box loses focus or when Return reaches Part_TextBox_KeyDown. The other two ways are Up_Button_Click and Down_Button_Click, which add or subtract Increment and assign through the Value setter, and that setter clamps. Nothing listens for the Up or Down keys or for the mouse wheel. Part_TextBox_KeyDown checks only for Key.Return, so a press of Up or Down goes to the TextBox as ordinary caret movement. For someone working from the keyboard, the only way to change a setpoint is to select the text and retype it.

I want the Up and Down keys to step by one Increment, and a wheel notch over the focused box to step the same way. All stepping should share one code path, so the buttons, the keys and the wheel cannot drift apart. For that I pull the arithmetic out of the two click handlers into a private Step taking a signed count, computing Value plus Increment times the count. Up_Button_Click and Down_Button_Click become Step(1) and Step(-1). The clamping and the rewrite of the text through On_Value_Changed stay exactly as they are, because Step still assigns through the Value setter.

For the keys I subscribe to PreviewKeyDown on Part_TextBox rather than extending the existing KeyDown handler. The TextBox consumes the caret keys itself, so a plain KeyDown handler may never see Up or Down. Handling the preview event and setting Handled keeps the caret from moving as well. The wiring goes in the constructor next to the Loaded handler, right after InitializeComponent, where Part_TextBox already exists. That way the markup does not have to change. Return stays with Part_TextBox_KeyDown, untouched.

The wheel gets the same treatment through PreviewMouseWheel. It only acts when the box has keyboard focus within it. If it took every wheel event while the pointer passed over it, a form full of these controls inside a scroll viewer would stop scrolling and start changing values by accident. That is worse than not supporting the wheel at all. I take Math.Sign of the Delta so one event is one step whatever the device reports. A zero Delta is ignored and left unhandled.

One subtlety is text the user has typed but not committed. If the box shows 50 that was just typed and Value is still 20, stepping from 20 would throw the typing away and show 21. So both new handlers call Commit_Text first and then Step. The buttons do not need this, because clicking a RepeatButton moves focus, and LostFocus already commits. Commit_Text is harmless when the text is unchanged. Unparsable text such as abc returns to the last Value, and the step then starts from there.

Some examples with Increment 0.1 and DecimalPlaces 1. Value is 84.7 and the box is focused. Today, Up moves the caret and Value stays 84.7. With the change, Up commits the unchanged text, Step(1) sets 84.8, and the text becomes 84.8. Holding the key repeats the event, so it keeps climbing like a held button. At the default Maximum of 100, Up from 100.0 computes 100.1, and the setter clamps it back to 100, so nothing moves. With the default Increment of 1, typing 50 over 20 and pressing Down now commits 50 and lands on 49. Today Down does nothing there.

Other things stay the same. Minimum and Maximum are not coerced any differently, and a binding that pushes a value in still bypasses Clamp as before. Return and LostFocus commit exactly as today. The header comment describes only the arrow buttons and says typed text becomes Value only on focus loss or Return. Both statements become incomplete, so I reword the header to include the keys, the wheel and the commit before a step. The summary on the button handler still holds and stays where it is, and Step's doc comment restates it in shortened form.

A test should pin down four things. Up and Down in a focused box change Value by exactly Increment and mark the event handled. Uncommitted typed text is committed before the step. Stepping at Maximum or Minimum leaves Value at the bound. A wheel event on an unfocused box is left unhandled and changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Holds a decimal Value shared by the text box, the arrow buttons and a two-way binding, and keeps
  * the box showing it with DecimalPlaces digits. Typed text becomes Value only when focus leaves or
- * Return is pressed. The arrows step by Increment, and both paths go through the Value setter,
- * which clamps to Minimum and Maximum. Every change of Value rewrites the text through
- * On_Value_Changed.
+ * Return is pressed, or just before a keyboard or wheel step. The arrow buttons, the Up and Down
+ * keys and the mouse wheel over the focused box step by Increment, and every path goes through the
+ * Value setter, which clamps to Minimum and Maximum. Every change of Value rewrites the text
+ * through On_Value_Changed.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,10 @@
             // The default Value of 0 raises no change callback, so the first text is written here.
             // With DecimalPlaces 1, 0 shows as 0.0.
             this.Loaded += ( s, e ) => this.Part_TextBox.Text = this.Value.ToString( "F" + this.DecimalPlaces );
+
+            // Arrow keys and the mouse wheel step Value the same way the buttons do.
+            this.Part_TextBox.PreviewKeyDown += this.Part_TextBox_PreviewKeyDown;
+            this.Part_TextBox.PreviewMouseWheel += this.Part_TextBox_PreviewMouseWheel;
         }
 
 
@@ -106,6 +111,29 @@
                 this.Commit_Text();
         }
 
+        private void Part_TextBox_PreviewKeyDown( object sender, KeyEventArgs e )
+        {
+            // Up and Down would otherwise move the caret; here they step like the arrow buttons.
+            if( e.Key == Key.Up || e.Key == Key.Down )
+            {
+                this.Commit_Text();
+                this.Step( e.Key == Key.Up ? 1 : -1 );
+                e.Handled = true;
+            }
+        }
+
+        private void Part_TextBox_PreviewMouseWheel( object sender, MouseWheelEventArgs e )
+        {
+            // Only a focused box takes the wheel, so scrolling past the control still scrolls
+            // whatever holds it.
+            if( !this.Part_TextBox.IsKeyboardFocusWithin || e.Delta == 0 )
+                return;
+
+            this.Commit_Text();
+            this.Step( Math.Sign( e.Delta ) );
+            e.Handled = true;
+        }
+
 
         private void Commit_Text()
         {
@@ -126,13 +154,22 @@
         /// </summary>
         private void Up_Button_Click( object sender, RoutedEventArgs e )
         {
-            this.Value = this.Clamp( this.Value + this.Increment );
+            this.Step( 1 );
         }
 
 
         private void Down_Button_Click( object sender, RoutedEventArgs e )
         {
-            this.Value = this.Clamp( this.Value - this.Increment );
+            this.Step( -1 );
+        }
+
+
+        /// <summary>
+        /// Moves Value by Steps times Increment; the setter clamps, so at a bound the value stays.
+        /// </summary>
+        private void Step( Int32 Steps )
+        {
+            this.Value = this.Clamp( this.Value + this.Increment * Steps );
         }
     }
 }
